On a patient sport model, a null note, practice status or game status is ambiguous. It can mean that the caller deliberately cleared the field, or that the caller never mentioned it. Code applying a partial update therefore has to either wipe values nobody meant to touch or ignore genuine requests to clear them. Please let code holding the model ask, for each of these three optional fields, whether a value was explicitly assigned, with null counting as a value. Merely reading a field must not count. Existing property values and the serialized shape of the model should stay as they are.

The three setters I care about, for Note, PracticeStatusId and GameStatusId, each do two things today: they store the incoming value in the backing field and raise an init flag such as initnote. That is enough to make the assigned value stick, but it gives nothing to code that later has to decide what to do with the model. All such code has to go on is the value, and for an optional field null is a perfectly legitimate value to assign.

The need shows up with partial updates. Take a model with no source object behind it, populated from a request that says the practice status is null, and a second one populated from a request that leaves the practice status out. In the first the setter runs with null; in the second it never runs. Under the present lines both end with a null PracticeStatusId, so whoever applies them to a stored record sees the same thing twice. With the new lines, IsPracticeStatusIdAssigned() gives true for the first and false for the second, while the property is null in both cases exactly as before.

The tempting shortcut is to expose the init flags that already exist. I don't want that, because they are about whether the backing field is filled, and the getter probably raises them too when it loads from bllObj. An answer built on initgamestatusid could then turn true simply because somebody displayed the game status. I need a flag with a narrower meaning, raised in the setter and nowhere else, so each of the three fields gets its own. The init flags keep their present job, and the setters still raise them right after the new ones.

Another option is to compare the current value with the one on bllObj and call any difference an assignment. That answers a different question. It has nothing to compare against when the model has no source, which is precisely the partial update case, and it misses an assignment that happens to equal the stored value. Recording the act of assigning is simpler and covers both situations.

I make the answers methods and not properties. A public property on a model like this could well be picked up by a serializer and appear in responses, and that would change what clients receive. I also steer clear of names ending in Specified, since Json.NET gives members named that way a special role and would start leaving fields out of the output. Plain methods named after the property they describe have neither effect.

Some edge cases follow from this. Setting the game status to 3 and then back to null still reports it as assigned, because the last instruction was to clear it and nothing lowers the flag again. Setting Note to the text it already holds also counts. Code that copies one model to another property by property will mark all three fields on the target as assigned, even if they were untouched on the origin; that is accurate for the target, but anyone relying on the answer after such a copy has to know it. A derived class that overrides one of these properties without calling the base setter won't raise the flag either, so any such overrides still have to be checked.

I limit this to the three fields because they are the optional details a user would plausibly want to blank out. An identifier or an audit value being null is not a request to clear anything, so the same question about them has no useful reader. Code that applies updates does not benefit by itself: it has to start asking before it writes a null, and where that belongs is a separate decision.

A test should use a small derived class and pin down four situations for each field: untouched gives false, read from a source object gives false, assigned a real value gives true, and assigned null gives true. It is also worth checking that assigning Note leaves the two status answers false, since three nearly identical setters invite a copying slip. One more check that a serialized model has the same members as before would guard the choice of methods.

@@ -165,6 +165,7 @@
 			set	
 			{ 
                 this._note = value;
+                assignednote = true;
                 initnote = true;
 			} 
 		}
@@ -187,6 +188,7 @@
 			set	
 			{ 
                 this._practicestatusid = value;
+                assignedpracticestatusid = true;
                 initpracticestatusid = true;
 			} 
 		}
@@ -209,6 +211,7 @@
 			set	
 			{ 
                 this._gamestatusid = value;
+                assignedgamestatusid = true;
                 initgamestatusid = true;
 			} 
 		}
@@ -433,6 +436,48 @@
 		
         #endregion
 
+        #region --Assigned Optional Fields--
+
+		/// <summary>
+		/// Raised only by the setters of the optional fields, never by a load from bllObj, so that
+		/// a null assigned by a caller can be told apart from a null that nobody assigned. They are
+		/// exposed through methods, not properties, to keep them out of the serialized model.
+		/// </summary>
+		private bool assignednote = false;
+
+		private bool assignedpracticestatusid = false;
+
+		private bool assignedgamestatusid = false;
+
+		/// <summary>
+		/// Tells whether Note was explicitly assigned on this model.
+		/// </summary>
+		/// <returns>True after any set, null included; false if it was only read or never used.</returns>
+		public bool IsNoteAssigned()
+		{
+			return assignednote;
+		}
+
+		/// <summary>
+		/// Tells whether PracticeStatusId was explicitly assigned on this model.
+		/// </summary>
+		/// <returns>True after any set, null included; false if it was only read or never used.</returns>
+		public bool IsPracticeStatusIdAssigned()
+		{
+			return assignedpracticestatusid;
+		}
+
+		/// <summary>
+		/// Tells whether GameStatusId was explicitly assigned on this model.
+		/// </summary>
+		/// <returns>True after any set, null included; false if it was only read or never used.</returns>
+		public bool IsGameStatusIdAssigned()
+		{
+			return assignedgamestatusid;
+		}
+
+        #endregion
+
 		public override int? UniqueNumber
 		{
 			// Reads through the PatientSportId property, so the ID loads from bllObj on first use
